The easing helper can only be asked for a curve through three separate calls, one per direction. When the direction itself is a setting, such as a value picked in an inspector, read from a rule or chosen at run time, every caller has to write its own branch to choose between the three calls. Those branches repeat at each call site and can drift apart. We want one entry point that takes both the curve family and the direction as values. It must return exactly what the matching existing call returns, unmatched input included.

The class maps an `Ease` family to a `LeanTweenType` through three public static methods, `In`, `Out` and `InOut`. Each compares the family against the same nine names (Sine, Quad, Cubic, Quart, Quint, Expo, Circ, Bounce, Back) and returns the first match. Anything else falls through to `LeanTweenType.linear`. The direction is part of the method name, so it is fixed when the code is written. If a direction arrives as data, the only way to use it is an if or switch at the call site that picks one of the three methods.

What is missing is a way to pass the direction as a value. The cause is simply that the direction has no type of its own. The family is an enum, but direction exists only as three method names. So I need a small type for direction and one method that takes it alongside the family.

I will nest the direction type inside `EaseType` as `Direction`, with members `In`, `Out` and `InOut`. Nesting keeps the name tied to this helper, so callers write `EaseType.Direction.Out`, and it cannot clash with another direction type elsewhere in the program. The member names match the method names on purpose, so the link between each value and each method is obvious. Enum members are scoped to the enum, so `Direction.In` and the method `In` do not clash inside the class.

The new method, `Get(Ease ease, Direction direction)`, only dispatches. It calls `In`, `Out` or `InOut` and does not copy the nine comparisons a fourth time. There is an alternative: a single table keyed by family and direction that the three methods read from. That would be a rewrite of working code for no gain to callers. It would also make the new method a second source of truth unless the old methods were rebuilt on top of it. Delegating keeps one mapping per direction, and by construction `Get` returns the same result as the direct call. I write the dispatch as a chain of `if` comparisons followed by a fallback, the same shape the file already uses, so it reads like its neighbours.

The edge case is a `Direction` value outside the three named members, which C# allows through a cast. The file's existing policy is that unmatched input becomes linear without an error, and all three methods agree on that. So the new method returns `LeanTweenType.linear` for an unknown direction too, and a comment says it mirrors how an unmatched family is treated. Throwing would be the one place in this class that fails loudly, which would surprise anyone who relies on the current forgiving behaviour.

Two examples. Today, a caller holding `Ease.Quad` and a direction meaning "out" has to branch and then call `Out(Ease.Quad)`, which gives `easeOutQuad`. With the new method, `Get(Ease.Quad, Direction.Out)` gives `easeOutQuad` directly. For `Ease.Linear` with `Direction.InOut`, `InOut` has no match for Linear and returns `linear`, so `Get` returns `linear` as well. That matches the existing expectation that all three methods give linear for `Ease.Linear`. `Get(Ease.Back, (Direction)7)` never reaches the family checks and returns `linear`.

The three existing methods keep their names, signatures, order of checks and results. The calls that build strings such as "easeIn" + ease and compare them to `In(ease).ToString()` still get what they get today. The class summary currently says there is one method each for the three directions. That is no longer the whole story, so I will extend it to mention the method that takes the direction as a value and to say that it shares the same linear fallback. No other comment becomes false.

A test should pin down that `Get` agrees with the direct methods. For every `Ease` value and each of the three directions, `Get(ease, d)` should equal the matching `In`, `Out` or `InOut` call. That covers the nine families and the linear fallback for `Ease.Linear`. A second case should cast an out-of-range integer to `Direction` and assert `linear`, so the fallback stays deliberate and is not lost in a later refactor.

@@ -1,11 +1,27 @@
 /// <summary>
 /// Maps an Ease curve family to the matching LeanTween easing type, with one method each for the
-/// In, Out and InOut directions. Each method compares the family against the same nine names in
-/// order and returns the first match. Any other value falls through to linear, so the three methods
-/// handle unmatched input the same way.
+/// In, Out and InOut directions, plus one method that takes the direction as a value. Each
+/// direction method compares the family against the same nine names in order and returns the first
+/// match. Any other value falls through to linear, so the three methods handle unmatched input the
+/// same way, and the direction-as-value method shares that fallback.
 /// </summary>
 public static class EaseType
 {
+    /// <summary>
+    /// The end or ends of the animation that a curve eases, one value per direction method.
+    /// </summary>
+    public enum Direction
+    {
+        /// <summary>Eases at the start, as In does.</summary>
+        In,
+
+        /// <summary>Eases at the end, as Out does.</summary>
+        Out,
+
+        /// <summary>Eases at both ends, as InOut does.</summary>
+        InOut
+    }
+
     /// <summary>
     /// Returns the ease-in variant of the family, for example Ease.Quad gives easeInQuad.
     /// </summary>
@@ -116,4 +132,25 @@
         // Falls back to linear, as In and Out do.
         return LeanTweenType.linear;
     }
+
+    /// <summary>
+    /// Returns the variant of the family for a direction chosen at run time, for example Ease.Quad
+    /// with Direction.Out gives easeOutQuad. The result is always the same as calling In, Out or
+    /// InOut directly.
+    /// </summary>
+    public static LeanTweenType Get(Ease ease, Direction direction)
+    {
+        if (direction == Direction.In)
+            return In(ease);
+
+        if (direction == Direction.Out)
+            return Out(ease);
+
+        if (direction == Direction.InOut)
+            return InOut(ease);
+
+        // A direction outside the three named values falls back to linear, matching how the
+        // direction methods treat an unmatched family.
+        return LeanTweenType.linear;
+    }
 }
